Code that receives frames from a DX4600-family recorder gets a CodecType and then has to decide on its own whether it is looking at audio or video, and whether the value is a real SDK codec or one of the client-side codes for older recorders. Every caller has to repeat that list, and it can easily drift from the enum. Add a small, shared way to classify a codec as audio or video, to map it to the matching DataType, and to tell SDK codecs apart from the client-added ones. The enum values themselves must stay unchanged.

CodecType is a byte-backed enum that mixes several groups of values. One group is video codes from RAW_VIDEO through MJPEG. Another is audio codes: PCM and ADPCM, then G726 through IMA_ADPCM. There are also two markers, UNKNOWN_CODEC at 11, which sits in the middle of the audio run, and MAX_SUPPORT_CODEC at 18. After those come XVID, DRANETIA, MPEG4_2 and DVD, which the comment calls client-side codes for older recorders. Nothing in the enum records which group a value belongs to. A consumer such as a live provider that sets codec to CodecType.XVID has to keep its own list to know it is dealing with video. DataType already has D_VIDEO, D_AUDIO and D_UNKNOWN bits, but nothing links a codec to one of them.

The fix that suits a data file like this is a set of extension methods on CodecType in the same namespace. Callers can then write codec.IsAudio() or codec.GetDataType() without a new dependency. I considered attributes on each member and a lookup table keyed by value. Attributes need reflection at every call. A table is extra state that can fall out of step with the enum. A switch over the audio members is short, has no allocation, and reads like the enum itself. The enum stays exactly as it is, so nothing that is marshaled or stored changes.

IsAudio lists the eight audio members explicitly: PCM, ADPCM, G726, PCMU, PCMA, AAC, MPA and IMA_ADPCM. I define IsVideo as "a defined value that is neither audio nor one of the two markers", so RAW_VIDEO, P600 through MJPEG, and the four client-added codes all count as video. The client-added names probably denote picture codecs: XVID and MPEG4_2 are MPEG-4 variants and DVD is probably MPEG-2. That is the classification I commit to, and the doc comment says so plainly. Because the enum is backed by a byte, native code can hand over any value from 0 to 255. I therefore guard IsVideo with Enum.IsDefined, so an undefined byte is neither audio nor video. System is already imported, so this needs no new using.

GetDataType maps audio to D_AUDIO, video to D_VIDEO and everything else to D_UNKNOWN. UNKNOWN_CODEC, MAX_SUPPORT_CODEC and stray bytes therefore land on D_UNKNOWN rather than being forced into a media kind. It returns one bit, so the result still combines cleanly with the bitwise OR use that the DataType comment describes.

IsSdkCodec returns codec < CodecType.MAX_SUPPORT_CODEC. That is true for 0 through 17, including UNKNOWN_CODEC, which the SDK itself defines, and false for MAX_SUPPORT_CODEC, for the four client-added codes, and for any larger byte. This puts the XVID comment into code: those values are not in the SDK's list.

Some examples. CodecType.G726 is 12, so IsAudio is true, IsVideo is false, GetDataType gives D_AUDIO (2) and IsSdkCodec is true. CodecType.XVID is 19, so IsAudio is false, IsVideo is true, GetDataType gives D_VIDEO (1) and IsSdkCodec is false. A raw (CodecType)200 is not defined, so both predicates are false, GetDataType gives D_UNKNOWN (32) and IsSdkCodec is false. Today none of these answers exists anywhere in the enum, and each caller has to work them out for itself.

Three comments need updating. The CodecType summary should point readers to the classification helpers. The XVID comment should say that IsSdkCodec returns false for those codes. The DataType summary should mention that GetDataType gives the bit for a codec. Nothing else in the file changes. The structs keep their layout and MarshalAs attributes, and existing assignments such as codec = CodecType.XVID compile exactly as before.

A test should check every defined CodecType member against the expected answer from IsAudio, IsVideo and IsSdkCodec. UNKNOWN_CODEC and MAX_SUPPORT_CODEC must be neither audio nor video, and MAX_SUPPORT_CODEC must be outside the SDK range. An undefined byte such as 200 must give D_UNKNOWN. The test should also assert that every defined member falls into exactly one of audio, video or marker. A codec added to the enum later will then count as video unless someone lists it as audio.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Backed by a byte, so every value must fit in 0 to 255, and a field holding it takes one
-    /// byte.
+    /// byte. CodecTypeExtensions tells audio codecs from video codecs and SDK codes from the
+    /// client-added ones.
     /// </summary>
     public enum CodecType : byte
     {
@@ -43,7 +44,7 @@
         MAX_SUPPORT_CODEC = 18,
         /// <summary>
         /// Codecs the client names for older recorders; not in the SDK's list above, so they take
-        /// the next values after MAX_SUPPORT_CODEC.
+        /// the next values after MAX_SUPPORT_CODEC. IsSdkCodec returns false for them.
         /// </summary>
         XVID = 19,
         DRANETIA = 20,
@@ -52,8 +53,69 @@
     }
 
     /// <summary>
+    /// Classifies CodecType values by the kind of stream they carry and by whether the SDK
+    /// defines them.
+    /// </summary>
+    public static class CodecTypeExtensions
+    {
+        /// <summary>
+        /// True for the codecs that carry sound: PCM, ADPCM, G726, PCMU, PCMA, AAC, MPA and
+        /// IMA_ADPCM.
+        /// </summary>
+        public static bool IsAudio(this CodecType codec)
+        {
+            switch (codec)
+            {
+                case CodecType.PCM:
+                case CodecType.ADPCM:
+                case CodecType.G726:
+                case CodecType.PCMU:
+                case CodecType.PCMA:
+                case CodecType.AAC:
+                case CodecType.MPA:
+                case CodecType.IMA_ADPCM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for RAW_VIDEO, the SDK's picture codecs and the client-added codecs after
+        /// MAX_SUPPORT_CODEC; false for audio codecs, UNKNOWN_CODEC, MAX_SUPPORT_CODEC and byte
+        /// values that the enum does not define.
+        /// </summary>
+        public static bool IsVideo(this CodecType codec)
+        {
+            return Enum.IsDefined(typeof(CodecType), codec)
+                && !codec.IsAudio()
+                && codec != CodecType.UNKNOWN_CODEC
+                && codec != CodecType.MAX_SUPPORT_CODEC;
+        }
+
+        /// <summary>
+        /// Gives D_AUDIO for audio codecs, D_VIDEO for video codecs and D_UNKNOWN otherwise.
+        /// </summary>
+        public static DataType GetDataType(this CodecType codec)
+        {
+            if (codec.IsAudio()) return DataType.D_AUDIO;
+            if (codec.IsVideo()) return DataType.D_VIDEO;
+            return DataType.D_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for the values the SDK itself defines, those below MAX_SUPPORT_CODEC.
+        /// </summary>
+        public static bool IsSdkCodec(this CodecType codec)
+        {
+            return codec < CodecType.MAX_SUPPORT_CODEC;
+        }
+    }
+
+    /// <summary>
     /// Each value is a distinct single bit, so values can be combined with bitwise OR and tested
-    /// with AND, though the enum has no Flags attribute.
+    /// with AND, though the enum has no Flags attribute. CodecTypeExtensions.GetDataType gives
+    /// the bit that matches a codec.
     /// </summary>
     public enum DataType : byte
     {
